The shared game state can only be reset all at once. Wipe drops core data and the current player along with everything else. So when a battle ends, a scene unloads, or the player leaves a guild, each caller has to null the right fields by hand. It is easy to miss one, such as ReplaySummary, the trophy counts, or the PvP JSON left beside its player. Stale values then leak into the next battle.

We need one-call resets for battle data, scene objects and guild data. Listeners should learn when a battle ends. Wipe must behave exactly as it does today.

Today the file has a single reset, Wipe, which assigns null, zero or COMBAT_TYPE_NONE to almost every field in one long run of statements. Nothing smaller exists. Every other way of getting back to a clean state goes through the individual setters, one field at a time. The documentation already shows states doing exactly that: BuildModeState clears Replay on entry, and PvpReplayState sets it on entry and clears it on exit. There is no single place that knows which fields belong to a battle, which belong to a scene, and which belong to the player's guild.

The fields fall into clear groups. One group is the scene controllers and managers: the dungeon mesh, dig, build, combat and projectile controllers, and the turn, job, creature, build, spellbook and combat managers. Another is the block between the "Begin Raid data" and "End Raid data" markers. A third is the PvP block between its own markers. The fourth is guild state, which starts as fresh empty instances rather than null. The combat type sits apart from all of these and tells the rest of the program what kind of battle is running.

Leftover battle state is a real hazard. CombatManager, for instance, checks that the combat type is PVP_RAID and that ReplaySummary is non-null. If a previous replay's summary is still set when a new PVP_RAID starts, that branch takes the wrong path. In the same way, InputController checks DefenseRaid for null and RaidSelectUtils checks DailyRaid for null. A raid record nobody cleared changes behaviour in build mode long after the raid is over. The PvP block has the same problem, and the comment on PvpPlayerJson admits that nothing keeps it in step with PvpPlayer.

I want four scoped operations, each owning one group. ClearSceneObjects nulls the eleven controller and manager fields. ClearRaidData nulls the defense raid, challenge, replay, replay summary, attack raid, completed PVE record and daily raid. ClearPvpData nulls the opponent and its JSON together and zeroes the trophy gain and loss. ResetGuildData puts the four guild objects back to new empty instances and nulls GuildClientData. On top of these, EndCombatSession calls ClearRaidData and ClearPvpData and sets the combat type back to COMBAT_TYPE_NONE. That covers the common case of a battle ending and the player going home to their own dungeon.

ShopData sits inside the raid markers, but I am leaving it out of ClearRaidData. Nothing in this file says the shop is per raid, and clearing it at the end of every battle could throw away something the build-mode UI relies on. Wipe still clears it directly, as it does now. I am also leaving s_pvpAttackTime alone. Wipe documents that it keeps its value, and nothing in this file reads it, so I have no basis for deciding when it should reset.

For the guild reset, I am assigning new instances rather than null. The existing comment promises that reads made before any assignment get an object, and GuildController calls methods on GuildData and GuildArmy without a null check. Returning them to the same state they start in keeps that promise. Nulling GuildClientData matches Wipe. It also means the next LoadGuildClientDataIfNeeded call loads it again, which is what a different account logging in needs.

EndCombatSession raises a new CombatSessionEnded event, but only when the combat type it replaced was not COMBAT_TYPE_NONE. I capture the type before clearing and test it afterwards. This keeps the event meaningful: calling EndCombatSession twice, or from build mode, raises nothing the second time. Its shape follows the existing PlayerDataSet pattern of a System.Action event, null-checked before invocation and raised only after the state has changed, so handlers read the cleared values. One detail needs care: the local is declared with the type name CombatType inside a class that also has a CombatType property. In a type position, C# name lookup finds the enum type, and the file already relies on the matching rule when it writes CombatType.COMBAT_TYPE_NONE.

I considered making Wipe call ResetGuildData and EndCombatSession, but both would change observable behaviour. Wipe is documented to keep GuildData, PendingGuildData, GuildArmy and GuildTournamentData. EndCombatSession would raise an event that Wipe has never raised, in the same way Wipe deliberately bypasses the CurrentPlayer setter so PlayerDataSet stays quiet. So Wipe calls ClearSceneObjects, ClearRaidData and ClearPvpData. It then clears core data, layout, shop data, guild client data, the current player, the combat type and notifications directly. The set of fields it touches, and the values they end with, are the same as before. Only the order of the plain assignments moves, and no getter or event observes that order.

Wipe's comment needs to change with it. It should describe the new composition, note that CombatSessionEnded is not raised, and keep the statement about which guild fields and s_pvpAttackTime survive. I am also writing the combat type value as COMBAT_TYPE_NONE, the name the code actually uses. The header comment at the top currently says only that Wipe returns most fields to empty. It gains a sentence saying the scoped clears exist and leave the other groups untouched.

Here is an example. Suppose a PvP replay of type PVP_RAID is running, with ReplaySummary set, PvpPlayer and PvpPlayerJson set, and PvpTrophyGain at 12. Today, ending it without a full Wipe leaves all of that in place unless every state remembers each field. After EndCombatSession, the combat type is COMBAT_TYPE_NONE, ReplaySummary, Replay, PvpPlayer and PvpPlayerJson are null, PvpTrophyGain and PvpTrophyLoss are 0, and CombatSessionEnded fires once. CurrentPlayer and CoreData are untouched, so DungeonData still returns the player's own dungeon. A second call leaves everything as it is and fires nothing, because the captured type is already COMBAT_TYPE_NONE.

A second example concerns guilds. If GuildArmy.DonateCooldownRemainingMS had been set from a guild the player has just left, ResetGuildData replaces GuildArmy with a fresh instance whose fields are whatever the type's constructor gives. GuildData likewise becomes an empty object rather than the old guild's info. GuildClientData becomes null, and the following LoadGuildClientDataIfNeeded call loads it anew instead of reusing the old object.

The scene clear leaves the combat type and all data alone. It is meant for the moment a scene unloads, so nothing keeps reaching into MonoBehaviours or managers that belonged to it until the next state assigns replacements. It also does not touch CurrentPlayer, whose setter has its own delegate-clearing logic.

Nothing existing is renamed or removed. Every property keeps its getter and setter, and PlayerDataSet, IsCombatTypeTest and LoadGuildClientDataIfNeeded are untouched. All current callers keep compiling and see the same values. The new members are additive, and callers adopt them as each state is updated.

A test should set every field to a non-default value and then check each operation in turn. Each clear must reset exactly its own group and nothing else. EndCombatSession must fire its event once from an active combat type and never from COMBAT_TYPE_NONE. ResetGuildData must leave non-null empty guild objects and a null GuildClientData. Wipe must still leave the four guild objects and s_pvpAttackTime as they were and must raise neither event.

@@ -3,7 +3,9 @@
  * loaded at login, guild data, the current raid, replay and PvP opponent, and the active combat
  * type. States and controllers set these fields as they start and read them from anywhere. All
  * setters are plain assignments except CurrentPlayer, which clears the delegates of the outgoing
- * player and raises PlayerDataSet. Wipe returns most fields to their empty values.
+ * player and raises PlayerDataSet. Wipe returns most fields to their empty values; the scoped
+ * clear methods reset a single group (scene objects, guild data, raid data, PvP data or the whole
+ * combat session) and leave every other group untouched.
  */
 using UnityEngine;
 using dkprotocol;
@@ -113,6 +115,26 @@
     {
         get { return s_projectileSpawnController; }
         set { s_projectileSpawnController = value; }
+    }
+
+    /// <summary>
+    /// Clears the scene controllers and managers above. Call it when the scene that created them
+    /// unloads, so nothing keeps reaching into objects from the previous scene; the next state sets
+    /// fresh ones as it starts. Player, core, guild, raid and PvP data are not touched.
+    /// </summary>
+    public static void ClearSceneObjects()
+    {
+        s_dungeonMeshController = null;
+        s_digController = null;
+        s_buildController = null;
+        s_turnManager = null;
+        s_jobManager = null;
+        s_creatureManager = null;
+        s_buildManager = null;
+        s_spellbook = null;
+        s_combatManager = null;
+        s_combatController = null;
+        s_projectileSpawnController = null;
     }
 
     /// <summary>
@@ -166,6 +188,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns GuildData, PendingGuildData, GuildArmy and GuildTournamentData to fresh empty
+    /// instances, as they start, and clears GuildClientData so the next
+    /// LoadGuildClientDataIfNeeded loads it again. Use it when the player leaves a guild or a
+    /// different account logs in; Wipe does not reset these.
+    /// </summary>
+    public static void ResetGuildData()
+    {
+        s_guildData = new GuildData();
+        s_pendingGuildData = new GuildData();
+        s_guildArmy = new GuildArmy();
+        s_guildTournamentData = new GuildTournamentData();
+        s_guildClientData = null;
+    }
+
     //Begin Raid data
     private static ShopData s_shopData;
     public static ShopData ShopData
@@ -233,6 +270,21 @@
         set { s_dailyRaid = value; }
     }
     //End Raid data
+
+    /// <summary>
+    /// Clears the current raid: the defense raid, challenge, replay and its summary, attack raid,
+    /// completed PVE record and daily raid. ShopData, PvP data and the combat type are left alone.
+    /// </summary>
+    public static void ClearRaidData()
+    {
+        s_defenseRaid = null;
+        s_challengeData = null;
+        s_replay = null;
+        s_replaySummary = null;
+        s_attackRaid = null;
+        s_completedPveRecord = null;
+        s_dailyRaid = null;
+    }
 
     private static PlayerData s_currentPlayer;
     /// <summary>
@@ -313,71 +365,92 @@
     }
     //End PVP specific
 
-    public static CombatType s_combatType = CombatType.COMBAT_TYPE_NONE;
-    /// <summary>
-    /// The backing field is also public, so code can change the combat type without going through
-    /// this property.
-    /// </summary>
-    public static CombatType CombatType
-    {
-        get { return s_combatType; }
-        set { s_combatType = value; }
-    }
-
-    /// <summary>
-    /// True for the time, keyboard and controller test types; false for every other value,
-    /// including CombatType_None.
-    /// </summary>
-    public static bool IsCombatTypeTest()
-    {
-        return s_combatType == CombatType.PVP_SELF
-            || s_combatType == CombatType.PVP_GUILD
-            || s_combatType == CombatType.PVP_FRIEND;
-    }
-
-    private static NotificationData s_csNotifications;
-
-    public static NotificationData CsNotifications
-    {
-        get { return s_csNotifications; }
-        set { s_csNotifications = value; }
-    }
-
-    /// <summary>
-    /// Sets fields back to null, zero or CombatType_None. s_currentPlayer is cleared directly, not
-    /// through the setter, so the old player's delegates are not cleared and PlayerDataSet is not
-    /// raised. GuildData, PendingGuildData, GuildArmy, GuildTournamentData and s_pvpAttackTime keep
-    /// their values.
-    /// </summary>
-    public static void Wipe()
-    {
-        s_coreData = null;
-        s_layout = null;
-        s_turnManager = null;
-        s_jobManager = null;
-        s_creatureManager = null;
-        s_buildManager = null;
-        s_spellbook = null;
-        s_combatManager = null;
-        s_shopData = null;
-        s_defenseRaid = null;
-        s_challengeData = null;
-        s_replay = null;
-        s_replaySummary = null;
-        s_attackRaid = null;
-        s_completedPveRecord = null;
-        s_dailyRaid = null;
-        s_guildClientData = null;
-        s_currentPlayer = null;
+    /// <summary>
+    /// Clears the PvP opponent and its JSON together, so the two are not left out of step, and
+    /// resets the trophy gain and loss to zero. s_pvpAttackTime keeps its value.
+    /// </summary>
+    public static void ClearPvpData()
+    {
         s_pvpPlayer = null;
         s_pvpPlayerJson = null;
         s_pvpTrophyGain = 0;
         s_pvpTrophyLoss = 0;
-        s_dungeonMeshController = null;
-        s_digController = null;
-        s_buildController = null;
-        s_combatController = null;
-        s_projectileSpawnController = null;
+    }
+
+    public static CombatType s_combatType = CombatType.COMBAT_TYPE_NONE;
+    /// <summary>
+    /// The backing field is also public, so code can change the combat type without going through
+    /// this property.
+    /// </summary>
+    public static CombatType CombatType
+    {
+        get { return s_combatType; }
+        set { s_combatType = value; }
+    }
+
+    /// <summary>
+    /// Raised by EndCombatSession after it has cleared a session whose combat type was not
+    /// COMBAT_TYPE_NONE. Wipe does not raise it.
+    /// </summary>
+    public static event System.Action CombatSessionEnded;
+
+    /// <summary>
+    /// Ends the current battle in one call: clears the raid data and the PvP data and sets the
+    /// combat type back to COMBAT_TYPE_NONE. CurrentPlayer, CoreData, ShopData, guild data and the
+    /// scene objects are kept, so the player can return to their own dungeon.
+    /// </summary>
+    public static void EndCombatSession()
+    {
+        CombatType endedType = s_combatType;
+
+        ClearRaidData();
+        ClearPvpData();
+        s_combatType = CombatType.COMBAT_TYPE_NONE;
+
+        if( endedType != CombatType.COMBAT_TYPE_NONE && CombatSessionEnded != null )
+        {
+            CombatSessionEnded();
+        }
+    }
+
+    /// <summary>
+    /// True for the time, keyboard and controller test types; false for every other value,
+    /// including CombatType_None.
+    /// </summary>
+    public static bool IsCombatTypeTest()
+    {
+        return s_combatType == CombatType.PVP_SELF
+            || s_combatType == CombatType.PVP_GUILD
+            || s_combatType == CombatType.PVP_FRIEND;
+    }
+
+    private static NotificationData s_csNotifications;
+
+    public static NotificationData CsNotifications
+    {
+        get { return s_csNotifications; }
+        set { s_csNotifications = value; }
+    }
+
+    /// <summary>
+    /// Sets fields back to null, zero or COMBAT_TYPE_NONE: clears the scene objects, the raid data
+    /// and the PvP data, then core data, layout, shop data, guild client data, the current player,
+    /// the combat type and notifications. s_currentPlayer is cleared directly, not through the
+    /// setter, so the old player's delegates are not cleared and PlayerDataSet is not raised;
+    /// CombatSessionEnded is not raised either. GuildData, PendingGuildData, GuildArmy,
+    /// GuildTournamentData and s_pvpAttackTime keep their values.
+    /// </summary>
+    public static void Wipe()
+    {
+        ClearSceneObjects();
+        ClearRaidData();
+        ClearPvpData();
+
+        s_coreData = null;
+        s_layout = null;
+        s_shopData = null;
+        s_guildClientData = null;
+        s_currentPlayer = null;
 		s_combatType = CombatType.COMBAT_TYPE_NONE;
         s_csNotifications = null;
     }
